The seat markers can only be set, never moved or cleared on their own. When the dealer changes, ShowZhuang marks the new dealer's seat but leaves the old one marked, so two dealer marks show. The current player's pulse also keeps running until another seat takes over or Init is called. Init resets everything at once, including the tile counter. The dealer mark should move to the new seat. It should be possible to clear the dealer mark and the current-player pulse individually, without a full reset.

Today ShowZhuang does two things to the seat it is given. It hides that seat's character in ziArr and shows its dealer mark in zhuangArr. It never looks at any other seat. If the game calls ShowZhuang(0) and later ShowZhuang(2) with no Init in between, seats 0 and 2 both show the dealer mark and neither shows its character. The class has no record of who the dealer is, so it cannot undo the earlier mark. The program calls ShowZhuang from two separate places, which makes it likely that a dealer is set more than once in a session.

The current-player pulse does keep a record, CurrOperIndex. ShowOper uses it to stop the old seat's tween when a new seat becomes current. But the pulse can only end in two ways: another seat takes over, or Init runs. Init is heavy. It restores every character and dealer mark, stops every enabled tween, hides the tiles-left counter and forgets the current seat. A caller who only wants the pulse gone, say between turns or when a hand ends, has to wipe the counter and dealer mark as well and then rebuild them.

I want two outcomes. First, the dealer mark should move: marking a new dealer gives the previous dealer's seat its character back. Second, callers should be able to clear the dealer mark and the current-player pulse individually. The one purpose is control over single markers without a full reset. Both halves follow the same pattern. Each marker keeps its seat index, with -1 meaning none, and has a way to show it and a way to hide it.

For the dealer I add a CurrZhuangIndex field, starting at -1 and mirroring CurrOperIndex. ShowZhuang first marks the new seat, then restores the old seat if there was one and it is a different seat, and then records the new index. A public HideZhuang restores the recorded seat and sets the index back to -1. The per-seat work moves into a private setSeatZhuang helper. It sets the character active when the seat is not dealer and the mark active when it is, and it checks activeSelf the same way Init's loops already do.

I considered making ShowZhuang simply loop over every seat and clear them all before marking one. That would not need a new field, and it would also clear marks that were never set through this method. But Init already performs that full sweep, and an O(1) move matches how ShowOper handles its own marker. Keeping the index also lets HideZhuang be cheap and gives the two markers one shape.

The order inside ShowZhuang matters for bad input. An index out of range throws in ShowZhuang today, at the first array access. If I restored the old seat first and then touched the new one, a bad index would clear the old dealer and then throw, leaving no dealer and a stale index. So setSeatZhuang reads both array entries before it calls SetActive on either. ShowZhuang marks the new seat before it touches the old one. A bad index still throws, at the same point, and nothing has changed yet. I keep the exception and add no range check. Callers that pass a valid seat get exactly what they got before, plus the old seat being restored.

For the pulse, the same three statements appear twice: once in Init for every enabled tween and once in ShowOper for the previous seat. They set style to Once, call PlayForward and set duration to 0.1f. A third copy would be needed for the new HideOper, so I pull them into a private stopPulse(TweenColor) helper. Init and ShowOper then call it, in the same order as now. HideOper does nothing when CurrOperIndex is -1. Otherwise it stops that seat's tween and sets the index to -1. The comment in ShowOper about the old seat switching to a single short play stays true, because stopPulse does exactly that.

Resetting CurrOperIndex in HideOper has a useful effect. ShowOper skips its work when the seat passed equals CurrOperIndex. After HideOper, calling ShowOper on the same seat starts the ping-pong again instead of silently doing nothing. Without the reset, a player who is current again after a pause would never pulse. This is the reason the index must be forgotten and not merely left alone.

Init must forget the dealer as it already forgets the operator. Its loops still make every character active and every dealer mark inactive, so the scene is clean. I add CurrZhuangIndex = -1 next to CurrOperIndex = -1. Otherwise the next ShowZhuang after a reset would "restore" a seat that is already restored. That is harmless, but it leaves a stale index, and HideZhuang would act on the wrong seat. Start still just calls Init, so the initial state is no dealer and no current seat. I also update the class header comment to say that Init forgets the dealer too and that both markers can be cleared on their own. I extend ShowZhuang's summary to say the previous dealer gets its character back.

Some worked cases. Today, with seats starting clean: ShowZhuang(0) sets ziArr[0] inactive and zhuangArr[0] active, and ShowZhuang(2) then does the same for seat 2. Seat 0 keeps its dealer mark, so two seats are marked. With the new lines, ShowZhuang(0) records 0. ShowZhuang(2) marks seat 2, then sets ziArr[0] active and zhuangArr[0] inactive, and records 2. Only seat 2 is marked. For the pulse, ShowOper(1) followed by ShowOper(1) does nothing the second time, both today and after the change. ShowOper(1), HideOper(), ShowOper(1) now stops seat 1's tween and then restarts it as a 0.6 s ping-pong. That sequence cannot be expressed today without Init.

Other edge cases. ShowZhuang with the current dealer's index re-applies the same state and leaves the index unchanged. HideZhuang and HideOper are safe to call repeatedly or before anything was shown. Neither touches the tiles-left counter, which still hides through ShowLeft with an out-of-range value or through Init. Existing calls to Init, ShowLeft, ShowOper and ShowZhuang keep their signatures, and all but ShowZhuang keep their results.

A test should pin down these cases. After two ShowZhuang calls with different seats, only the second seat has its dealer mark active and the first has its character back. HideZhuang restores the dealer's seat and is a no-op afterwards. After HideOper the previous seat's tween has style Once and duration 0.1, and a following ShowOper on the same seat sets PingPong with duration 0.6. After Init, HideZhuang does nothing. Finally, ShowZhuang with an out-of-range index still throws and leaves the previous dealer's mark in place.

@@ -1,8 +1,9 @@
 /*
  * Marks seats on the table. It swaps a seat's character for the dealer mark, pulses the current
  * player's seat colour, and shows a two-digit count of tiles left by shifting number textures.
- * Init restores the default marks, stops every pulse, hides the counter and forgets the current
- * seat; Start calls it once.
+ * The dealer mark moves when another seat becomes dealer, and both the dealer mark and the pulse
+ * can be cleared on their own. Init restores the default marks, stops every pulse, hides the
+ * counter and forgets the current seat and dealer; Start calls it once.
  */
 using UnityEngine;
 
@@ -12,11 +13,36 @@
     #region method
     /// <summary>
     /// zhuangIndex indexes ziArr, zhuangArr and twColor in the same seat order.
+    /// The previous dealer's seat gets its character back, so only one dealer mark shows.
     /// </summary>
     public void ShowZhuang(int zhuangIndex)
     {
-        ziArr[zhuangIndex].SetActive(false);
-        zhuangArr[zhuangIndex].SetActive(true);
+        setSeatZhuang(zhuangIndex, true);
+        if (CurrZhuangIndex > -1 && CurrZhuangIndex != zhuangIndex)
+            setSeatZhuang(CurrZhuangIndex, false);
+        CurrZhuangIndex = zhuangIndex;
+    }
+
+    /// <summary>
+    /// Gives the dealer's seat its character back. Does nothing when no seat is dealer.
+    /// </summary>
+    public void HideZhuang()
+    {
+        if (CurrZhuangIndex > -1)
+        {
+            setSeatZhuang(CurrZhuangIndex, false);
+            CurrZhuangIndex = -1;
+        }
+    }
+
+    void setSeatZhuang(int seatIndex, bool isZhuang)
+    {
+        GameObject zi = ziArr[seatIndex];
+        GameObject zhuang = zhuangArr[seatIndex];
+        if (zi.activeSelf == isZhuang)
+            zi.SetActive(!isZhuang);
+        if (zhuang.activeSelf != isZhuang)
+            zhuang.SetActive(isZhuang);
     }
 
     void Start()
@@ -42,15 +68,12 @@
         foreach (TweenColor tw in twColor)
         {
             if (tw.enabled)
-            {
-                tw.style = UITweener.Style.Once;
-                tw.PlayForward();
-                tw.duration = 0.1f;
-            }
+                stopPulse(tw);
         }
 
         hideLeft();
         CurrOperIndex = -1;
+        CurrZhuangIndex = -1;
     }
 
     public void ShowOper(int operindex)
@@ -60,16 +83,35 @@
         if (CurrOperIndex != operindex)     //第一次初始化为-1
         {
             if (CurrOperIndex > -1)
-            {
-                twColor[CurrOperIndex].style = UITweener.Style.Once;
-                twColor[CurrOperIndex].PlayForward();
-                twColor[CurrOperIndex].duration = 0.1f;
-            }
+                stopPulse(twColor[CurrOperIndex]);
             twColor[operindex].style = UITweener.Style.PingPong;
             twColor[operindex].PlayForward();
             twColor[operindex].duration = 0.6f;
             CurrOperIndex = operindex;
         }
+    }
+
+    /// <summary>
+    /// Ends the current player's pulse and forgets the seat, so the next ShowOper starts a
+    /// pulse even for the same seat. Does nothing when no seat is current.
+    /// </summary>
+    public void HideOper()
+    {
+        if (CurrOperIndex > -1)
+        {
+            stopPulse(twColor[CurrOperIndex]);
+            CurrOperIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Switches a pulse to a single play over 0.1 s, so it ends.
+    /// </summary>
+    void stopPulse(TweenColor tw)
+    {
+        tw.style = UITweener.Style.Once;
+        tw.PlayForward();
+        tw.duration = 0.1f;
     }
 
     public void ShowLeft(int num)
@@ -122,6 +164,10 @@
 
     int CurrOperIndex = -1;
     /// <summary>
+    /// Seat that shows the dealer mark, or -1 when none does.
+    /// </summary>
+    int CurrZhuangIndex = -1;
+    /// <summary>
     /// Starts true so that the first hideLeft, in Init, really deactivates the digits.
     /// </summary>
     bool bShowLeft = true;
